Joint icons change appearance in hard jumps. A new colour from hovering, selecting or a state change lands in a single frame, and a pulse that starts or stops snaps the opacity to another value. Asking for a pulse that is already running also throws it back to its beginning. Colour changes and the start and end of a pulse should ease in quickly from whatever is on screen, and a running pulse should carry on undisturbed. An icon that has just been shown must take its first colour at once, without flashing an old one. Callers should not need changes.

The icon draws by writing one colour to three sprite renderers, and it does so in two places. The `color` setter stores the base colour, scales its alpha by `m_DisplayAlpha` and writes the result. `SetDisplayAlpha` stores a new display alpha, does the same multiplication on `m_Color` and writes it again. Neither remembers what was on the renderers a moment before, so every change of input reaches the screen in full in the same frame. That is the cause of the jumps.

The pulse shows it most clearly. The loop moves the display alpha between 1 and 0.1, and switching it off stops the routine and calls `SetDisplayAlpha(m_Alpha)`. Take a base alpha of 1 and a caller alpha of 1, stopped at the moment the loop is at 0.1: the drawn alpha goes from 0.1 to 1 in one step. Starting has the same fault in reverse. An icon faded to 0.4 begins its pulse at the tween's first value of 1, so it flares before it ever dips.

There is a second problem in the same setter. Setting `isPulsing` to true always goes through `Replace`, which restarts the tween. `BuildJoint` derives the flag from its state, true for everything except Normal and Splitting, so moving from one warning state to another probably asks for a pulse that is already running. A loop that happens to be at 0.3 then leaps back to 1 for no reason the player can understand.

I could give each input its own tween: one for the base colour, one for the pulse going in, one for the pulse going out. The trouble is that these overlap. A state change can alter the colour and the pulse together, and the caller's alpha can move at the same time, since `BuildJoint` computes it from a distance as 1 - dist / 16. Separate tweens that each write a final value would fight over the renderers.

So I keep one transition with one meaning: blend from the colour last drawn towards whatever the present inputs say should be drawn. The start is a frozen snapshot in `m_FromColor`; the target is recomputed on every draw from `m_Color` and `m_DisplayAlpha`. Because the target is live, a pulse tween running during the blend simply moves the destination, and when `m_Blend` reaches 1 the result is exactly the product that is drawn today.

This needs one drawing routine in place of two copies. `DrawColor` does the multiplication, mixes in the snapshot while `m_Blend` is below 1, records the outcome in `m_DrawnColor` and writes the renderers. The base colour still stays unscaled, so repeated draws do not compound the alpha. Interrupting a blend also becomes easy: the next one starts from `m_DrawnColor`, which is the half-way colour, and no jump appears at the hand-over.

With the pulse example, stopping at 0.1 now takes a snapshot with alpha 0.1 and a target of 1. Half-way through the blend the drawn alpha is 0.55, and at the end it is 1. For the start from 0.4, the first draw still gives 0.4 and the icon moves into the loop from there. I choose 0.15 seconds for the length. It is well under the 0.5 seconds of a single pulse sweep, so hover feedback still feels prompt and the pulse stays recognisable.

The `color` setter must not begin a transition every time it is called. `BuildJoint` passes hover and selection into `UpdateColor`, and I expect that to run often with unchanged values. If each call restarted the blend, it would sit at its first instant and never arrive. I therefore begin one only when the value differs from `m_Color`; an equal value just redraws, and a blend already under way keeps going. The getter still returns the new base colour immediately, so anything reading `color` sees what it sees now.

For the same reason a request for a pulse that is already running returns early. The loop then continues from its current position, while a colour change that comes with the new state blends over it. Switching the pulse off when none is running still applies `m_Alpha` as it does today, but starts no transition, because there is no pulse to leave.

Visibility needs care. `BuildJoint` shows the icon for a hovered joint that is otherwise in its normal state, and it probably supplies the highlight colour right after. If that colour were blended, the player would see a flash of the colour left over from before the icon was hidden. Any real change of `isVisible` therefore completes the current blend and sets `m_SnapColor`, and the next colour is taken at once and clears the flag. If that next colour arrives only much later, it lands without easing, which is no worse than the present behaviour.

The first colour after creation is the same case. The fields start out white, which says nothing about what the prefab shows, so `m_SnapColor` starts as true. `OnEnable` raises it again, which covers an object that is switched off and reused. A routine hosted on a disabled component does not advance, so a blend could otherwise be left half done and resume when the object comes back. `OnEnable` completes such a blend, and `FinishTransition` does nothing when none is pending, so enabling an icon never overwrites its initial renderer colours.

I do that in `OnEnable` and not in `OnDisable`, because `OnDisable` also runs while a scene is being torn down, when the renderers may already be gone. `BeginTransition` also declines to blend when the icon is hidden or not active and enabled, so a colour set in either condition is written straight through.

One thing I deliberately leave immediate is the alpha the caller supplies. It follows a distance, so it is probably smooth already, and easing it would make the icon lag behind the player. If it changes in the middle of a blend, the target picks it up and the blend lands on the latest value. The comment at the top of the file also has to mention the blending, since it describes how the drawn alpha comes about.

A test should pin down several things. After a first colour, the renderers hold it at once. After a second, different colour they still hold the first in that frame and the second once the blend is over. Setting the same colour repeatedly during a blend does not delay its end. Stopping a pulse makes `isPulsing` false immediately while the drawn alpha climbs back without a step, and setting it to true twice does not disturb the loop. Hiding, showing and then recolouring gives the new colour directly.

@@ -2,7 +2,9 @@
  * Draws a joint's icon on three sprite renderers that always share one color and alpha, and fills
  * the joint's tooltip. The alpha that gets drawn is the base color's alpha times a display alpha,
  * which is either the alpha set by the caller or, while pulsing, a looping tween; stopping the
- * pulse restores the caller's value. BuildJoint drives it through UpdateColor, UpdateIcons,
+ * pulse goes back to the caller's value. A new base color and the start or end of a pulse are
+ * blended in over a short time from whatever was drawn last; an icon that has just been shown
+ * takes its first color at once. BuildJoint drives it through UpdateColor, UpdateIcons,
  * UpdateTooltip, isVisible and isPulsing, with sprites, colors, names and warnings read from
  * BuildJointResources. The structs after the class hold display data per type, relationship and
  * state.
@@ -29,6 +31,18 @@
 		private bool m_Visible = true;
 		private Routine m_PulseRoutine;
 
+		// Seconds taken to blend to a new color, or into or out of a pulse.
+		private const float BlendTime = 0.15f;
+
+		// Color last written to the renderers, and the one the current blend started from.
+		private Color m_DrawnColor = Color.white;
+		private Color m_FromColor = Color.white;
+		// Progress of the current blend; 1 when there is none.
+		private float m_Blend = 1.0f;
+		// If the next color is taken at once, because nothing relevant is on screen yet.
+		private bool m_SnapColor = true;
+		private Routine m_BlendRoutine;
+
 		public BuildJointResources resources { get { return m_Resources; } }
 
 		/// <summary>
@@ -136,6 +150,11 @@
 					m_IconRenderer.enabled = value;
 					m_SecondaryIconRenderer1.enabled = value;
 					m_SecondaryIconRenderer2.enabled = value;
+
+					// Nothing carries over between a hidden and a shown icon, so the next color
+					// must not blend from an old one.
+					m_SnapColor = true;
+					FinishTransition();
 				}
 			}
 		}
@@ -146,14 +165,16 @@
 		public Color color {
 			get { return m_Color; }
 			private set {
-				// Keeps the unscaled color, then applies the current display alpha. Example: a
-				// base alpha of 1 with display alpha 0.75 draws at 0.75.
-				Color c = m_Color = value;
-				c.a *= m_DisplayAlpha;
-
-				m_IconRenderer.color = c;
-				m_SecondaryIconRenderer1.color = c;
-				m_SecondaryIconRenderer2.color = c;
+				// Only a different color starts a blend, so setting the same one repeatedly
+				// doesn't hold a running blend back.
+				if (m_Color != value)
+					BeginTransition();
+
+				// Keeps the unscaled color; drawing applies the current display alpha. Example: a
+				// base alpha of 1 with display alpha 0.75 draws at 0.75 once the blend is over.
+				m_Color = value;
+				m_SnapColor = false;
+				DrawColor();
 			}
 		}
 
@@ -176,11 +197,21 @@
 		public bool isPulsing {
 			get { return m_PulseRoutine.Exists(); }
 			set {
+				bool wasPulsing = isPulsing;
 				if (value) {
-					// Replace restarts any running pulse; the tween moves the display alpha
-					// between 1 and 0.1 over 0.5 seconds, back and forth in a loop.
+					// A running pulse carries on from where it is.
+					if (wasPulsing)
+						return;
+
+					// The tween moves the display alpha between 1 and 0.1 over 0.5 seconds, back
+					// and forth in a loop; the transition eases the icon into it.
+					BeginTransition();
 					m_PulseRoutine.Replace(this, Tween.Float(1, 0.1f, SetDisplayAlpha, 0.5f).YoyoLoop(false));
 				} else {
+					// Ease back to the caller's alpha from wherever the pulse was.
+					if (wasPulsing)
+						BeginTransition();
+
 					m_PulseRoutine.Stop();
 					SetDisplayAlpha(m_Alpha);
 				}
@@ -197,9 +228,51 @@
 		// Sets the alpha, maintaining the color.
 		private void SetDisplayAlpha(float inAlpha) {
 			m_DisplayAlpha = inAlpha;
+			DrawColor();
+		}
+
+		// A blend doesn't advance while disabled, so complete any leftover one.
+		private void OnEnable() {
+			m_SnapColor = true;
+			FinishTransition();
+		}
+
+		// Starts blending from the color last drawn. Call before changing what gets drawn.
+		private void BeginTransition() {
+			if (m_SnapColor || !m_Visible || !isActiveAndEnabled) {
+				FinishTransition();
+				return;
+			}
+
+			m_FromColor = m_DrawnColor;
+			m_Blend = 0.0f;
+			m_BlendRoutine.Replace(this, Tween.Float(0, 1, SetBlend, BlendTime));
+		}
+
+		// Completes the current blend, if there is one.
+		private void FinishTransition() {
+			if (m_Blend < 1.0f) {
+				m_BlendRoutine.Stop();
+				SetBlend(1.0f);
+			}
+		}
+
+		// Sets the progress of the current blend.
+		private void SetBlend(float inBlend) {
+			m_Blend = inBlend;
+			DrawColor();
+		}
+
+		// Writes the current color to all renderers. The blend target is worked out on every call,
+		// so a pulse or a new alpha during a blend just moves the target.
+		private void DrawColor() {
 			// m_Color stays unscaled, so repeated calls don't compound the alpha.
 			Color c = m_Color;
-			c.a *= inAlpha;
+			c.a *= m_DisplayAlpha;
+
+			if (m_Blend < 1.0f)
+				c = Color.Lerp(m_FromColor, c, m_Blend);
+			m_DrawnColor = c;
 
 			m_IconRenderer.color = c;
 			m_SecondaryIconRenderer1.color = c;
